A blocked tile looks exactly like any other covered tile. The blocked flag already makes an unopened tile non-interactable, but setting it changes nothing on screen, so a player cannot tell a tile that is held back from one that is merely still covered. Let a tile prefab optionally supply its own look for the blocked state, shown in place of the covered look while the tile is unopened, not clickable and blocked, and kept current as those states change. Clickable tiles must keep their clickable look, and prefabs that supply nothing must look as they do today.

The tile carries a blocked flag that matters to the game but never reaches the screen. IsCellInteractable returns false for a blocked tile, yet the IsBlocked setter only stores the value. The IsOpened and IsClickable setters both switch skins, and neither of them looks at isBlocked. The state therefore exists in the data and is missing from the view.

The effect is easy to trace. Take a tile with isOpened false and isClickable false, and set IsBlocked to true. At present SkinCovered stays active, because its condition in either setter is just "not opened and not clickable", which is still true. The same tile with IsBlocked false gives the same picture. Two tiles that answer IsCellInteractable differently look identical.

The natural remedy is a third skin object beside SkinCovered and SkinClickable, driven from the property setters like the other two. I call it SkinBlocked and make it optional. Existing prefabs have nothing assigned to a new public field, so calling SetActive on it without a check would fail for each of them. When it is absent, the covered skin has to keep doing its present job, blocked or not.

The main design question is which skin wins when a tile is both clickable and blocked. The class comment says a tap fires ClickTileSignal while the tile is clickable, and it does not mention the blocked flag as a condition. If the blocked look replaced the clickable one, such a tile would look dead and still respond to a tap. I therefore let the clickable skin win and treat the blocked skin purely as a variant of the covered one. Changing what a tap does would be a separate decision about game rules, and I leave it alone.

That choice also keeps the work small. Both SetActive calls on SkinClickable keep their conditions. This matters because the two setters disagree on purpose: IsClickable shows the clickable skin from the flag alone, even on an opened tile, while IsOpened hides it. Folding everything into one refresh of all three skins would be tidier, but it would have to pick one of those rules and would change what an opened tile shows when it is made clickable.

The covered skin has no such disagreement. Both setters use the same condition with the operands in a different order. I can move that condition into one private method, UpdateCoveredSkins, which picks between the covered and the blocked skin, and call it from all three setters. It computes whether the tile is covered, meaning neither opened nor clickable, then whether the blocked skin should stand in, which also needs isBlocked and an assigned SkinBlocked. SkinCovered is active when the tile is covered and the blocked skin is not standing in.

With a blocked skin assigned, the earlier example now comes out differently. For isOpened false, isClickable false and isBlocked true, covered is true and showBlocked is true, so SkinCovered goes off and SkinBlocked goes on. Setting IsBlocked back to false makes showBlocked false and swaps them back. Setting IsClickable to true instead makes covered false, so both go off and SkinClickable comes on. Opening the tile through IsOpened turns all three off.

Without a blocked skin, showBlocked is always false and SkinCovered receives exactly the old condition. The one new action is that setting IsBlocked now reapplies that condition. Since both other setters already leave the covered skin in that state, this repeats a value that already holds. It would only show if some other code toggled SkinCovered directly, which is possible for a public field and still has to be checked.

Resetting needs little thought beyond its comment. The comment states that IsClickable is set false before IsOpened, and that the tile ends with covered shown and clickable hidden. Reset probably clears the blocked flag through its property as well. Wherever that falls in the sequence, every one of the three setters recomputes the covered pair from the current flags, so once all are false the covered skin is on and the blocked one is off. I extend the comment to say so, and the class comment to mention the optional skin.

Callers should need no change. GridTiles fetches the component from an item and GridView keeps a list of tiles, and neither depends on how many skins there are. No property changes its type or what it returns. The only thing someone has to do to get the new look is assign an object on the prefab; that object may start active or inactive, because the first setter call puts it right.

A test should pin the combinations with a blocked skin assigned: blocked and covered shows only the blocked skin, blocked and clickable shows only the clickable one, opened through IsOpened shows none, and unblocking restores the covered skin. It should set the flags in different orders, for instance blocking before and after clearing IsClickable, since each setter has to reach the same result. A second group should leave SkinBlocked unassigned and check that setting IsBlocked throws nothing and leaves the covered skin on. One more case should keep the existing quirk that making an opened tile clickable shows the clickable skin.

@@ -1,7 +1,8 @@
 /*
  * Board tile with four flags: obstacle, opened, clickable and blocked. Two skins, covered and
- * clickable, are kept in step with the opened and clickable flags through property setters. A tap
- * fires ClickTileSignal with the tile position, but only while the tile is clickable.
+ * clickable, are kept in step with the opened and clickable flags through property setters. An
+ * optional third skin stands in for the covered one while the tile is blocked. A tap fires
+ * ClickTileSignal with the tile position, but only while the tile is clickable.
  * IsCellInteractable combines three flags to say whether a tile can still be acted on.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 
         public GameObject SkinCovered;
         public GameObject SkinClickable;
+
+        /// <summary>
+        /// Optional. Shown instead of SkinCovered while a covered tile is blocked. When it is not
+        /// assigned, a blocked tile keeps the covered skin.
+        /// </summary>
+        public GameObject SkinBlocked;
 
         [Inject]
         ClickTileSignal clickTileSignal;
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// The order matters: IsClickable is set false before IsOpened false. The final skins are
-        /// covered shown and clickable hidden.
+        /// covered shown and clickable hidden. The blocked skin, if there is one, ends up hidden
+        /// too.
         /// </summary>
         public void Reset() {
 
@@ -66,10 +74,10 @@
             get { return isOpened; }
             set {
                 isOpened = value;
-                // An opened tile hides both skins; a closed one shows the skin its clickable flag
-                // asks for.
+                // An opened tile hides every skin; a closed one shows the clickable skin if its
+                // clickable flag asks for it, and otherwise the covered or the blocked skin.
                 SkinClickable.SetActive(!isOpened && isClickable);
-                SkinCovered.SetActive(!isOpened && !isClickable);
+                UpdateCoveredSkins();
             }
         }
 
@@ -78,15 +86,20 @@
             set {
                 isClickable = value;
                 // This setter shows the clickable skin from the flag alone, even on an opened
-                // tile. Only the covered skin also checks the opened flag.
+                // tile. Only the covered and blocked skins also check the opened flag.
                 SkinClickable.SetActive(isClickable);
-                SkinCovered.SetActive(!isClickable && !isOpened);
+                UpdateCoveredSkins();
             }
         }
 
         public bool IsBlocked {
             get { return isBlocked; }
-            set { isBlocked = value; }
+            set {
+                isBlocked = value;
+                // The clickable skin does not depend on this flag: a tap on a clickable tile
+                // still fires while it is blocked, so the tile keeps looking clickable.
+                UpdateCoveredSkins();
+            }
         }
 
         public bool IsCellInteractable() {
@@ -94,5 +107,21 @@
             // holding an obstacle is interactable.
             return !IsOpened && !IsBlocked && !HasObstacle;
         }
+
+        /// <summary>
+        /// Picks between the covered and the blocked skin. At most one of them is shown, and
+        /// neither is shown on an opened or clickable tile.
+        /// </summary>
+        void UpdateCoveredSkins() {
+            bool isCovered = !isOpened && !isClickable;
+            bool showBlocked = isCovered && isBlocked && SkinBlocked != null;
+
+            SkinCovered.SetActive(isCovered && !showBlocked);
+
+            // Prefabs without a blocked skin leave the field empty.
+            if (SkinBlocked != null) {
+                SkinBlocked.SetActive(showBlocked);
+            }
+        }
     }
 }
